The type classification and the CLR-to-DbType mapping state the same facts several times over. The general numeric check spells out every numeric type code by itself, and ToDbType lists each simple type once plain and once nullable, with the two forms sometimes far apart. Anyone adding or correcting a type has to remember every copy, and a missed one quietly makes a type and its nullable form disagree. Each fact should be stated once. Nothing may change for callers: same results for every type, same exceptions, same error text.

There are two pieces of repetition here, and both are lists that have to agree with another list. IsNumer fetches the TypeCode and runs a switch over eleven codes, from Byte to UInt64, that answers true. ToDbType compares the incoming type against a long row of typeof expressions, and nearly every value type in that row appears a second time with a question mark and the same DbType on the right.

The ToDbType row is the worse one, because the pairs are not even laid out consistently. For int, decimal or DateTime the nullable form sits directly under the plain one. For byte the two are separated by the byte[] check and its comment, and for sbyte, ushort, uint, ulong, Guid and DateTimeOffset the nullable forms live in a later group of their own. Checking that a type has both forms means reading the whole row, and nothing would complain if one were forgotten except a conversion failing at run time.

For IsNumer, the obvious single statement is that a type is numeric when it is an integer type or a floating type. The class already has IsIntegerNumer and IsFloatNumer, and the data table conversion code calls both of them on parsed values and member types, so they are the narrower checks that must stay as they are. Making IsNumer their disjunction leaves it with no list of its own. This rests on the two of them together covering exactly the eleven codes, with Decimal on the floating side; that has to be checked against their bodies before relying on it.

For ToDbType, every nullable comparison returns what its plain counterpart returns, so the nullable rows carry no information. If the method unwraps a nullable type at the start, one comparison per type is enough. I considered a static dictionary from Type to DbType, but it would move the whole mapping, including the byte[] entry whose comment explains why it must be caught before the interface scan, and it would still need the nullable step. Keeping the row of ifs and dropping only the redundant half is the smaller step.

The unwrapping must not leak into the end of the method. Today an unsupported nullable type falls through to the scan over GetInterfaces and then to the exception, and both work on the type as passed. If they saw the unwrapped type instead, a nullable of some struct that implements ICollection would suddenly map by its element type instead of throwing, and the message would name the inner type. So I keep the incoming type in a local called declared, and the scan and the exception text use that, while the comparisons use typ.

Nullable.GetUnderlyingType would be the shorter way to unwrap, but it behaves differently for a null argument. At present a null type fails all the comparisons and ends in a NullReferenceException at GetInterfaces, whereas GetUnderlyingType throws ArgumentNullException. Testing IsGenericType and comparing GetGenericTypeDefinition with the open Nullable type fails with the same NullReferenceException on null, and it is the same test the interface loop already uses for ICollection, so it reads naturally here. The open definition itself passes that test too, but its type parameter matches no comparison, so it still ends in the exception with its own name.

Take typeof(int?) as an example. Under the present code it fails the string and int comparisons, matches the int? one and returns DbType.Int32. Under the new code it is generic over Nullable, typ becomes int, and the single int comparison returns DbType.Int32. DateTime? likewise gives DbType.Date before and after, because DateTime itself maps to Date.

Now take typeof(TimeSpan?), which has no mapping. At present nothing matches, the nullable type offers no ICollection interface, and the exception names the type as Nullable`1. With the new code typ becomes TimeSpan, which matches nothing either, the scan looks at declared and finds nothing, and the text still says Nullable`1. That name is not very helpful to whoever reads it, but improving it would be a visible difference and does not belong to this cleanup.

Collections keep working because the loop recurses into ToDbType with the element type. A List of int? reaches the call with int?, which is unwrapped there and gives Int32, just as the explicit comparison does now. The order of the remaining comparisons does not matter for the result, since each tests a distinct type, but byte[] still has to come before the scan, so it keeps its comment and its place next to byte. The overview comment at the top says each nullable form is mapped explicitly, which stops being true, so it needs new wording.

A test should walk every supported value type and assert that the plain and nullable forms give the same expected DbType, then pin byte[] as Binary, a List of int? as Int32, and the exact exception text for TimeSpan?. For IsNumer it should assert true for each of the eleven numeric types and false for bool, char, string and int?, which would catch any gap between the two narrower checks.

@@ -1,8 +1,9 @@
 /*
  * Classifies types and maps between CLR types and System.Data.DbType. The numeric checks go by
  * TypeCode, so an enum counts as its underlying integer type and a Nullable<T> counts as not
- * numeric. ToDbType maps each primitive and its nullable form explicitly, and maps a collection by
- * its element type. ToType maps back, with several DbType values collapsing to object.
+ * numeric. ToDbType maps each primitive explicitly and a nullable form as its underlying type, and
+ * maps a collection by its element type. ToType maps back, with several DbType values collapsing to
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,7 @@
 	{
 		public static bool IsNumer(this Type type)
 		{
-			TypeCode typeCode = Type.GetTypeCode(type);
-			switch (typeCode)
-			{
-				case TypeCode.Byte:
-				case TypeCode.Decimal:
-				case TypeCode.Double:
-				case TypeCode.Int16:
-				case TypeCode.Int32:
-				case TypeCode.Int64:
-				case TypeCode.SByte:
-				case TypeCode.Single:
-				case TypeCode.UInt16:
-				case TypeCode.UInt32:
-				case TypeCode.UInt64:
-					return true;
-			}
-			return false;
+			return IsIntegerNumer(type) || IsFloatNumer(type);
 		}
 
 		/// <summary>
@@ -73,40 +58,30 @@
 		/// </summary>
 		public static DbType ToDbType(this Type typ)
 		{
+			// A nullable value type maps like the type it wraps. The interface scan and the error
+			// text at the end still use the type as it was passed in.
+			var declared = typ;
+			if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(Nullable<>))
+			{
+				typ = typ.GetGenericArguments()[0];
+			}
+
 			if (typ == typeof(string)) return DbType.String;
 
 			if (typ == typeof(int)) return DbType.Int32;
-			if (typ == typeof(int?)) return DbType.Int32;
-
 			if (typ == typeof(decimal)) return DbType.Decimal;
-			if (typ == typeof(decimal?)) return DbType.Decimal;
-
 			if (typ == typeof(DateTime)) return DbType.Date;
-			if (typ == typeof(DateTime?)) return DbType.Date;
-
 			if (typ == typeof(short)) return DbType.Int16;
-			if (typ == typeof(short?)) return DbType.Int16;
-
 			if (typ == typeof(long)) return DbType.Int64;
-			if (typ == typeof(long?)) return DbType.Int64;
-
 			if (typ == typeof(bool)) return DbType.Boolean;
-			if (typ == typeof(bool?)) return DbType.Boolean;
-
 			if (typ == typeof(float)) return DbType.Single;
-			if (typ == typeof(float?)) return DbType.Single;
-
 			if (typ == typeof(double)) return DbType.Double;
-			if (typ == typeof(double?)) return DbType.Double;
-
 			if (typ == typeof(char)) return DbType.StringFixedLength;
-			if (typ == typeof(char?)) return DbType.StringFixedLength;
 
 			if (typ == typeof(byte)) return DbType.Byte;
 			// byte[] has to be caught before the interface scan below, because its
 			// ICollection<byte> would otherwise map it to Byte.
 			if (typ == typeof(byte[])) return DbType.Binary;
-			if (typ == typeof(byte?)) return DbType.Byte;
 
 			if (typ == typeof(sbyte)) return DbType.SByte;
 			if (typ == typeof(ushort)) return DbType.UInt16;
@@ -116,18 +91,10 @@
 			if (typ == typeof(Guid)) return DbType.Guid;
 			if (typ == typeof(DateTimeOffset)) return DbType.DateTimeOffset;
 
-			if (typ == typeof(sbyte?)) return DbType.SByte;
-			if (typ == typeof(ushort?)) return DbType.UInt16;
-			if (typ == typeof(uint?)) return DbType.UInt32;
-			if (typ == typeof(ulong?)) return DbType.UInt64;
-
-			if (typ == typeof(Guid?)) return DbType.Guid;
-			if (typ == typeof(DateTimeOffset?)) return DbType.DateTimeOffset;
-
 			// For any type not matched above, the first ICollection<T> in GetInterfaces order
 			// decides the result by recursing on T, e.g. List<int> gives Int32. string is matched
 			// first, so it never reaches this scan.
-			var subs = typ.GetInterfaces();
+			var subs = declared.GetInterfaces();
 
 			foreach (var s in subs)
 			{
@@ -141,7 +108,7 @@
 			}
 
 			// Types with no mapping, such as object or a plain class, throw.
-			throw new Exception("Konverze z Type " + typ.Name + " na DbType není definována");
+			throw new Exception("Konverze z Type " + declared.Name + " na DbType není definována");
 		}
 
 
